The vertical swipe that spends a rocket or a clock item needs more than 300 screen units of travel, and that number is fixed in the player script. Players on small or low-resolution screens have to swipe much further, relative to the screen, than players on tall ones. The rocket's 2-second protection and the clock's 3-second slow-down are also fixed in code. Designers should be able to tune the swipe distance, optionally as a share of the screen height, and both item durations from the inspector. The current behaviour should remain the default.

Today the release handling in Update compares the vertical travel of a press, moveY, against literal values. An upward release spends a rocket when moveY is greater than 300 and no rocket is active. A downward release spends a clock when moveY is less than -300 and neither isSlow nor isRush is set. Both comparisons appear twice, once on the mouse path and once on the touch path. The positions come straight from Input.mousePosition or the touch position, so 300 is a raw pixel count. On a screen 720 units tall that is about 42 percent of the height. On a screen 2400 units tall it is 12.5 percent. The gesture feels very different from device to device, and the only way to change it is to edit four comparisons in the code.

The item durations have the same problem. Invoke("HideRocketEffect",2f) appears on both release paths and again in showRocketEffect. Invoke ("StopSlow",3f) appears on both release paths. Someone tuning the game has to find all of these and keep them matching. The rocket duration matters most here. The summary on showRocketEffect promises "the same 2-second rocket state as a swipe", and that promise only holds while three separate literals agree.

I want to turn these into serialized fields on the component, next to speed, boundary and matchingTag, which are already tuned in the inspector. There are four of them. swipeDistance defaults to 300f. swipeScreenFraction defaults to 0f. rocketDuration defaults to 2f. slowDuration defaults to 3f. The defaults matter because scenes and prefabs already hold a serialized PlayerController. When Unity deserializes a component that has no saved value for a new field, it keeps the C# initializer. The same is true of components built in code, like the one created through Add<PlayerController> in the example scene. So every existing controller starts with exactly today's numbers, and nothing changes until someone sets the fields.

For the distance, I considered a single field that is always a fraction of the screen height. That would silently change the threshold on every existing device, because no fraction equals 300 pixels on all screens. The code suggests the opposite path too: keep only a pixel field. That still leaves the resolution problem. So I keep both. A small private property, SwipeThreshold, returns Screen.height * swipeScreenFraction when the fraction is above zero, and otherwise returns swipeDistance. A fraction of zero is the natural "off" value, and it is also the default. The property reads Screen.height at each release rather than caching it, so a change of orientation or window size during a run is picked up without any extra code.

All four comparisons then use the property: moveY > SwipeThreshold for the rocket and moveY < -SwipeThreshold for the clock. The comparisons stay strict, as they are now. A release that travels exactly the threshold still does nothing, and that case is worth a test. The surrounding conditions are left alone: the item counts, the isRocket guard, and the isSlow/isRush guard for the clock. So is everything the block does once a swipe counts. That includes the TotalUseProp bookkeeping that only the touch path performs. It also includes the touch-path clock check still measuring from Input.mousePosition. That is a separate matter from where the threshold comes from, and I do not want to fold it into this option.

The duration literals become Invoke("HideRocketEffect",rocketDuration) and Invoke ("StopSlow",slowDuration) on both release paths. showRocketEffect uses rocketDuration too, so a rocket started through the item code runs as long as a swiped one, and the summary above it stays true. The item code calls it through GamedataManager.instance.playerinstance.GetComponent<PlayerController>().showRocketEffect(). Its signature stays the same, and with the default of 2 it behaves exactly as now.

Some comments become false and have to follow. The release comment talks about "more than 300 screen units". It should name the threshold instead and keep its worked example, which now holds for the default. The rocket comment says HideRocketEffect clears isRocket "2 seconds later". The clock comment says StopSlow clears isSlow "after 3 seconds". The showRocketEffect summary mentions the 2-second state. The header block describes the shared flags and timed Invokes, so I will add a sentence there saying that the swipe distance and both durations are inspector settings with defaults of 300 screen units, 2 seconds and 3 seconds.

Inspector values can be nonsense. A negative swipeDistance would make every upward release, however small, spend a rocket, and it would also turn any small downward release into a clock. A fraction above 1 asks for more travel than the screen has, which disables both swipes without saying so. Negative durations make Invoke fire almost at once. I will add an OnValidate that clamps the distance and both durations at zero and keeps the fraction in the 0 to 1 range with Mathf.Clamp01. OnValidate runs in the editor, which is where these values are normally set. Values assigned in code bypass it. That seems acceptable for a tuning option, and I would rather not put checks on the per-frame path.

A fraction of exactly 1 is still allowed, and it effectively disables the swipes, because a press cannot travel further than the full screen height. I leave that as a legitimate way to switch item swipes off. A swipeDistance of 0 is also allowed. Then any upward release at all spends a rocket, because moveY only has to be greater than zero, and any downward release spends a clock. That is odd, but it follows directly from the setting and is easy to see in the inspector.

Here are concrete values. On a device where Screen.height is 1920, with the defaults, a press starting at y 200 and released at y 550 gives moveY 350. Today that is more than 300 and spends a rocket. With the new lines SwipeThreshold returns swipeDistance, which is 300, so the same rocket is spent and HideRocketEffect runs rocketDuration, 2 seconds, later. Now set swipeScreenFraction to 0.15 on that device. SwipeThreshold becomes 288, and the same 350-unit swipe still counts. On a screen 720 tall with the same fraction, the threshold is 108. There, a swipe from y 200 to y 350 (moveY 150) spends a rocket, although today it would do nothing.

A downward case: on the 720-tall screen with a fraction of 0.2, the threshold is 144. A release from y 500 to y 320 gives moveY -180. That is less than -144, so a clock is spent if item_clock is positive and neither isSlow nor isRush is set. With slowDuration at 5, StopSlow clears isSlow 5 seconds later instead of 3. Under the present lines, -180 is not less than -300, so nothing happens.

Making the durations configurable does not change the overlap behaviour. showRocketEffect can still be called while a swiped rocket is active, and each call schedules its own HideRocketEffect. The earlier Invoke may end the rocket sooner than the later one intended, exactly as happens today with two 2-second calls. If rocketDuration is raised, that early cut becomes more noticeable. Fixing it would mean cancelling pending invokes, which is a different change, so I leave it out.

Tests should pin down several things. With default fields, the thresholds and timings match the current ones: moveY of 301 spends a rocket, 300 does not, and isRocket clears after 2 seconds while isSlow clears after 3. With swipeScreenFraction set, SwipeThreshold equals Screen.height times the fraction, and swipeDistance is ignored. A fraction of zero falls back to swipeDistance. showRocketEffect honours rocketDuration. OnValidate clamps negative values to zero and a fraction of 1.5 to 1.

@@ -5,6 +5,8 @@
  * GamedataManager.instance gate all of this: isLose stops Update, isRocket and isRush make hits
  * harmless, and isSlow and isRush block the clock. Timed Invoke calls clear the rocket and slow
  * flags, and the AnimalEvent.animend handler, held only while enabled, hides the new-best effect.
+ * The swipe distance and the rocket and clock durations are inspector settings; they default to
+ * 300 screen units, 2 seconds and 3 seconds.
  */
 using UnityEngine;
 
@@ -25,6 +27,25 @@
 	public string matchingTag;
 	public GameObject newbesteffect;
 	public GameObject RocketEffect;
+	/// <summary>
+	/// Vertical travel, in screen units, that a release must exceed to count as a swipe. Used
+	/// while swipeScreenFraction is zero.
+	/// </summary>
+	public float swipeDistance = 300f;
+	/// <summary>
+	/// When above zero, the swipe travel is this share of Screen.height instead of swipeDistance,
+	/// so the gesture feels the same on every resolution. For example 0.15 on a screen 1920 tall
+	/// asks for more than 288 units.
+	/// </summary>
+	public float swipeScreenFraction = 0f;
+	/// <summary>
+	/// Seconds a rocket keeps isRocket set, whether started by a swipe or by showRocketEffect.
+	/// </summary>
+	public float rocketDuration = 2f;
+	/// <summary>
+	/// Seconds a clock keeps isSlow set.
+	/// </summary>
+	public float slowDuration = 3f;
 	
 	private Vector3 touchPos;
 	/// <summary>
@@ -89,6 +110,35 @@
 				bestvalue = GamedataManager.instance.getBestValue();
 			}
 			return bestvalue;
+		}
+	}
+	
+	/// <summary>
+	/// Screen-unit travel a release must exceed, up or down, to spend an item. Read at each
+	/// release, so a change of screen size is picked up.
+	/// </summary>
+	private float SwipeThreshold {
+		get{
+			if(swipeScreenFraction > 0f){
+				return Screen.height * swipeScreenFraction;
+			}
+			return swipeDistance;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the swipe and item settings in a usable range when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(swipeDistance < 0f){
+			swipeDistance = 0f;
+		}
+		swipeScreenFraction = Mathf.Clamp01(swipeScreenFraction);
+		if(rocketDuration < 0f){
+			rocketDuration = 0f;
+		}
+		if(slowDuration < 0f){
+			slowDuration = 0f;
 		}
 	}
 	
@@ -125,38 +175,38 @@
 			ControllerMove(touchPos);
 		}
 
-		// Release ends the drag and tests the swipe: more than 300 screen units up spends a rocket
-		// unless one is active, e.g. start y 200 and end y 550 gives 350; more than 300 down
-		// spends a clock unless slow or rush is on.
+		// Release ends the drag and tests the swipe: more than SwipeThreshold screen units up
+		// spends a rocket unless one is active, e.g. with the default 300, start y 200 and end
+		// y 550 gives 350; more than SwipeThreshold down spends a clock unless slow or rush is on.
 		if(Input.mousePresent && Input.GetMouseButtonUp(0)){
 			firstPressPosition = Vector3.zero;
 			isFirstPress = true;
 
 			if(userdata.item_rocket > 0){
 				float moveY = Input.mousePosition.y - touchPosStart.y;
-				if(moveY > 300 && !GamedataManager.instance.isRocket){
+				if(moveY > SwipeThreshold && !GamedataManager.instance.isRocket){
 					userdata.item_rocket -=1;
 					GameDataEditor.GDEDataManager.UpdateItem(userdata);
 					GameDataEditor.GDEDataManager.Save();
 					gamecontroller.initItemNumber();
 					// While isRocket is set, TriggerEnter ignores hits, until HideRocketEffect
-					// clears it 2 seconds later.
+					// clears it rocketDuration seconds later.
 					GamedataManager.instance.isRocket = true;
 					RocketEffect.SetActive(true);
-					Invoke("HideRocketEffect",2f);
+					Invoke("HideRocketEffect",rocketDuration);
 				}
 			}
 
 			if(userdata.item_clock > 0){
 				float moveY = Input.mousePosition.y - touchPosStart.y;
-				if(moveY < -300 && !GamedataManager.instance.isSlow && !GamedataManager.instance.isRush){
+				if(moveY < -SwipeThreshold && !GamedataManager.instance.isSlow && !GamedataManager.instance.isRush){
 					GamedataManager.instance.isSlow = true;
 					userdata.item_clock -=1;
 					GameDataEditor.GDEDataManager.UpdateItem(userdata);
 					GameDataEditor.GDEDataManager.Save();
 					gamecontroller.initItemNumber();
-					// StopSlow clears isSlow after 3 seconds.
-					Invoke ("StopSlow",3f);
+					// StopSlow clears isSlow after slowDuration seconds.
+					Invoke ("StopSlow",slowDuration);
 				}
 			}
 		}else if(Input.touchCount > 0){
@@ -166,7 +216,7 @@
 
 				if(userdata.item_rocket > 0){
 					float moveY = Input.GetTouch(0).position.y - touchPosStart.y;
-					if(moveY > 300 && !GamedataManager.instance.isRocket){
+					if(moveY > SwipeThreshold && !GamedataManager.instance.isRocket){
 						BestValue.TotalUseProp++;
 						GameDataEditor.GDEDataManager.UpdateItem(BestValue);
 						userdata.item_rocket -=1;
@@ -175,13 +225,13 @@
 						gamecontroller.initItemNumber();
 						GamedataManager.instance.isRocket = true;
 						RocketEffect.SetActive(true);
-						Invoke("HideRocketEffect",2f);
+						Invoke("HideRocketEffect",rocketDuration);
 					}
 				}
 
 				if(userdata.item_clock > 0){
 					float moveY = Input.mousePosition.y - touchPosStart.y;
-					if(moveY < -300 && !GamedataManager.instance.isSlow && !GamedataManager.instance.isRush){
+					if(moveY < -SwipeThreshold && !GamedataManager.instance.isSlow && !GamedataManager.instance.isRush){
 						BestValue.TotalUseProp++;
 						GameDataEditor.GDEDataManager.UpdateItem(BestValue);
 						GamedataManager.instance.isSlow = true;
@@ -189,7 +239,7 @@
 						GameDataEditor.GDEDataManager.UpdateItem(userdata);
 						GameDataEditor.GDEDataManager.Save();
 						gamecontroller.initItemNumber();
-						Invoke ("StopSlow",3f);
+						Invoke ("StopSlow",slowDuration);
 					}
 				}
 			}
@@ -205,13 +255,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the same 2-second rocket state as a swipe, but spends no item.
+	/// Starts the same rocket state as a swipe, lasting rocketDuration seconds, but spends no item.
 	/// </summary>
 	public void showRocketEffect(){
 		
 		GamedataManager.instance.isRocket = true;
 		RocketEffect.SetActive(true);
-		Invoke("HideRocketEffect",2f);
+		Invoke("HideRocketEffect",rocketDuration);
 	}
 	
 	private void hideNewBestEffect(){
